A league match can say which schedule day comes next after a given time, but not which one has already begun. Once a day's start time arrives, the lookup moves on to the following day, and after the last day it finds nothing. Code showing the current or most recent match day needs to ask for it directly. The existing lookup must keep its results.

GetScheduleInfoByDataTime only looks forward. Its summary says that it returns the schedule lying soonest after dateTime, that only positive spans are kept, and that a schedule exactly at dateTime is skipped. That suits a "next match" display, but the class has no matching answer for the day under way. The moment a schedule's date is reached, that entry drops out of the result, and once every date has passed the result is null.

Take schedules on 15, 17 and 19 June, each at 20:00. Asked at noon on 16 June, the present method gives the 17 June entry, and nothing tells the caller that the 15 June one is the latest to have begun. Asked at exactly 20:00 on 17 June, it gives 19 June. Asked on 20 June, it gives null. The new GetStartedScheduleInfoByDataTime gives 15 June, 17 June and 19 June for those three times. Before 20:00 on 15 June it returns null, because nothing has begun, while the forward lookup still finds the first day.

I considered a flag on the existing method that lets an exact match through. That would only help at the precise instant: one second later the span is negative and the answer jumps to the next day again. It would also clash with TimeSpan.Zero standing for "nothing found". A separate method that looks backwards leaves the present callers' results alone and makes the direction plain at the call site. The two then split the timeline cleanly: an entry at dateTime belongs to the new method, and the forward one keeps skipping it.

The new loop compares dates directly and uses a null resultInfo as its "nothing yet" marker, so an entry exactly at dateTime needs no special treatment. It walks the whole list instead of stopping at the first later date, because the list is replaced with whatever the reply handler passes in and I should not assume it is sorted. The strict comparison against the current result keeps the earlier list entry on a tie, which is the rule the forward lookup already documents. I also add a pointer to the new method in that lookup's summary, so a reader who learns that an exact match is skipped sees where to get it.

The method says a schedule has begun, not that it is still being played: it considers only the schedule's date, so after the final day it keeps returning that day. A caller that cares whether the league is over has to check that separately. Tests should pin down the exact-instant case in both methods, a time between two days, times before the first and after the last day, an unsorted list, two entries with the same date, and an empty schedule, which gives null.

@@ -106,7 +106,8 @@
         /// Returns the schedule whose date lies soonest after dateTime, or null when none does.
         /// TimeSpan.Zero can mark "nothing found" because only positive spans are kept, so a
         /// schedule exactly at dateTime is skipped. With schedules 2 and 5 days ahead, the 2-day
-        /// one is returned; on a tie the earlier list entry stays.
+        /// one is returned; on a tie the earlier list entry stays. For the schedule that has
+        /// already begun at dateTime, use GetStartedScheduleInfoByDataTime.
         /// </summary>
         public LeagueMatchScheduleInfo GetScheduleInfoByDataTime(DateTime dateTime)
         {
@@ -121,6 +122,31 @@
                     {
                         leastTimeSpan = temp;
                         resultInfo = mScheduleList[i];
+                    }
+                }
+            }
+
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// Returns the schedule that began most recently at dateTime, or null when none has begun.
+        /// A schedule exactly at dateTime counts as begun. With schedules 1 and 3 days ago, the
+        /// 1-day one is returned; on a tie the earlier list entry stays. Only the date is looked
+        /// at, so the last schedule is still returned after the match has ended.
+        /// </summary>
+        public LeagueMatchScheduleInfo GetStartedScheduleInfoByDataTime(DateTime dateTime)
+        {
+            LeagueMatchScheduleInfo resultInfo = null;
+            // The list is not assumed to be sorted by date, so every entry is checked.
+            for (int i = 0, count = mScheduleList.Count; i < count; i++)
+            {
+                LeagueMatchScheduleInfo temp = mScheduleList[i];
+                if (temp.date <= dateTime)
+                {
+                    if (resultInfo == null || temp.date > resultInfo.date)
+                    {
+                        resultInfo = temp;
                     }
                 }
             }
